Provider condition fees can only be saved one at a time, each in its own transaction. Storing several that belong together can therefore stop halfway and leave some committed and the rest missing.

Callers need to save a list of fees so that either all are stored or none are. Validation messages should be kept per fee, ids returned in the order given, and an empty list should touch no database. Saving a single fee must keep working as it does, except that a failed rollback, or an unreadable id after the commit, should come back in the result instead of escaping as an exception.

Save takes one DataFieldCollection, validates it, creates a Transaction on a fresh database, hands the write to ProviderConditionsFeeDo.Save and then commits or rolls back. The transaction is a local variable, so its life is exactly one fee. Nothing a caller passes in can make two fees share it, and the web forms that use Save today hand over a connection and one set of fields.

That is fine for a single edit, but it is weak for fees that only make sense as a set. Suppose a caller has two new fees and calls Save twice. The first call commits and returns, say, 41. The second is rejected by the data layer and rolls back. The database now holds the first fee without the second, and the caller has to undo the first by some other means. What is missing is a unit of work covering the whole list.

The obvious shortcut is a method that loops over Save. It would read well and fix nothing, because each pass would still open and commit its own transaction. Another option is to let callers pass a Transaction into Save. That pushes commit and rollback out to the pages, which at present only supply a ConnectionInfo, and every caller would have to get the failure path right. I prefer to keep transaction handling here and accept a list.

So I move the transactional part of Save into a private method, WriteFees, which takes a list of fees and a matching list of results. Save calls it with one-element arrays, and a new public method, SaveAll, calls it with the full list. I choose a separate name over another Save overload so that existing calls keep binding exactly as they do now, and because the returned object has a different shape.

WriteFees writes the fees in order and adds each write result as a child of that fee's own result. It stops at the first fee whose result is no longer valid, commits only if none failed, and otherwise rolls everything back. For one fee this is the same test Save makes now: add the child to lfrResult, then look at lfrResult.IsValid.

Validation deserves its own result per fee. ValidateSave reports into the result it is given, and with a single shared result the messages of the second and fourth fee would sit together with nothing to tell them apart. SaveAll therefore creates one OperationResult per fee, validates into it and adds it to the outer result, so the child at position 1 speaks for the second fee. All fees are validated before any database is created, which lets a caller see validation problems from every fee in one round.

This leans on an outer result turning invalid when one of its children is. Save already depends on that for one level, and its comment says so. SaveAll adds a second level, where the write result sits under the fee result and the fee result under the outer one. The decision to roll back only uses the first level, because WriteFees looks at each fee result directly, so stored data is safe either way. That the outer result also reports the failure follows if IsValid is worked out from the children when it is read, which is probably so but should be checked.

The exception path needs care. At present the catch in Save rolls back and only then records the exception. If that Rollback throws, the new exception leaves Save altogether, although the class promises to return exceptions inside the result. With the rollback inside WriteFees, a failing one surfaces in the calling method's catch and ends up in OperationException. It still replaces the exception that came first, so that piece of information is lost as it is today, but the caller no longer has to expect a throw.

There is a related trap after the commit. Save converts the id with Convert.ToDecimal inside the same try, so a ReturnObject that cannot be converted leads to a Rollback on a transaction that has just been committed. Take DBNull.Value as the id. Now, Commit succeeds, the conversion throws InvalidCastException, and the catch calls Rollback on the finished transaction, which probably throws in turn and escapes. Afterwards, the conversion happens once WriteFees has returned, no rollback is attempted, and the InvalidCastException is reported in the result.

In that DBNull case the fee is stored and the "SaveSuccessfully" message is already present beside the exception. That order of message first and id second is what Save has now, and I keep it. A null ReturnObject still becomes 0, since the conversion itself is unchanged and simply moves into a small helper that both public methods use.

For the earlier example, SaveAll with the same two fees gives a different outcome. Both pass validation, the first is written inside the transaction, the second comes back invalid, and WriteFees rolls back. Neither fee remains, the outer ReturnObject is null and there is no success message. If both writes succeed with ids 41 and 42, the transaction is committed once and ReturnObject is a decimal array holding 41 and 42 in that order. The ids are read only after the commit, so the outer result never presents ids of fees that were rolled back.

An empty list is a legitimate input, for instance from a form where nothing was filled in. SaveAll then returns a valid result with no message and no ids, and opens no database. Announcing a successful save when nothing was saved would mislead. A null list fails inside the try, so it comes back as an exception in the result, like other failures in this class.

One cost is that the transaction stays open for as long as the whole list takes to write. Validating everything beforehand keeps that time down to the writes themselves, and a list of fees is probably short. The comment at the top of the class describes Save as the owner of the transaction, so it has to describe both entry points and the shared write step.

Tests should pin down that a list whose second write fails leaves no row from the first, and that the outer result is invalid in that case. They should also check that a list with two invalid fees reports each one under its own child and creates no database, and that ids come back in input order. For Save, the id, the message and the null-to-0 conversion deserve a check, together with a Rollback that throws and an id that cannot be converted, both of which must return a result and not throw.

@@ -1,14 +1,16 @@
 /*
  * Validates and saves provider condition fees and lists them by delegating to
- * ProviderConditionsFeeDo. Save runs ValidateSave first and opens a transaction on a new database
- * only if validation passed. It then hands the write to ProviderConditionsFeeDo.Save and commits
- * or rolls back depending on whether the combined result is still valid. Every public method
+ * ProviderConditionsFeeDo. Save takes one fee and SaveAll takes several. Both run ValidateSave
+ * first and open a transaction on a new database only if every fee passed. WriteFees then hands
+ * each fee to ProviderConditionsFeeDo.Save and commits them together, or rolls all of them back
+ * as soon as one result is no longer valid. Every public method
  * catches exceptions and returns them inside the OperationResult instead of throwing.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.DataObjectsDo;
 using CYREVIA.Mercury.DataObjects.DataObjectsTd;
 using System;
+using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.DataObjects
 {
@@ -55,12 +57,51 @@
         }
 
         /// <summary>
+        /// Writes all the fees in one transaction and returns whether it was committed. The write
+        /// result of pFees[i] is added as a child of pResults[i].
+        /// </summary>
+        private static bool WriteFees(ConnectionInfo pConnInfo, IList<DataFieldCollection> pFees, IList<OperationResult> pResults)
+        {
+            Transaction lspTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+
+            try
+            {
+                bool lblValid = true;
+
+                // A failed child makes its fee result invalid, which ends the loop and leads to the
+                // rollback below.
+                for (int i = 0; lblValid && i < pFees.Count; i++)
+                {
+                    pResults[i].ChildOperationResults.Add(ProviderConditionsFeeDo.Save(pFees[i], lspTransaction));
+                    lblValid = pResults[i].IsValid;
+                }
+
+                if (lblValid) lspTransaction.Commit();
+                else lspTransaction.Rollback();
+
+                return lblValid;
+            }
+            catch
+            {
+                // The public methods turn the exception into an OperationResult.
+                lspTransaction.Rollback();
+                throw;
+            }
+        }
+
+        // The id is read from the last child result, which is the one added by WriteFees.
+        // Convert.ToDecimal turns a null ReturnObject into 0 rather than failing.
+        private static decimal ReadSavedId(OperationResult pResult)
+        {
+            return Convert.ToDecimal(pResult.ChildOperationResults[pResult.ChildOperationResults.Count - 1].ReturnObject);
+        }
+
+        /// <summary>
         /// Validates, then saves the fee in one transaction and returns its id as a decimal.
         /// </summary>
         public static OperationResult Save(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
             OperationResult lfrResult = new OperationResult();
-            Transaction lspTransaction = null;
 
             try
             {
@@ -70,30 +111,53 @@
 
                 if (lfrResult.IsValid)
                 {
-                    lspTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-
-                    // A failed child makes lfrResult invalid, which leads to the rollback below.
-                    lfrResult.ChildOperationResults.Add(ProviderConditionsFeeDo.Save(pValues, lspTransaction));
-
-                    if (lfrResult.IsValid)
+                    // With a single fee, lfrResult serves as that fee's own result.
+                    if (WriteFees(pConnInfo, new DataFieldCollection[] { pValues }, new OperationResult[] { lfrResult }))
                     {
-                        lspTransaction.Commit();
                         lfrResult.AddOperationMessage("SaveSuccessfully");
-                        // The id is read from the last child result, which here is the only one
-                        // added. Convert.ToDecimal turns a null ReturnObject into 0 rather than
-                        // failing.
-                        lfrResult.ReturnObject = Convert.ToDecimal(lfrResult.ChildOperationResults[lfrResult.ChildOperationResults.Count - 1].ReturnObject);
+                        lfrResult.ReturnObject = ReadSavedId(lfrResult);
                     }
-                    else
-                    {
-                        lspTransaction.Rollback();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rollback happens only if the transaction was created before the exception.
-                if (lspTransaction != null) lspTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // WriteFees has already rolled back if the exception came from a write.
+                lfrResult.OperationException = new SerializableException(ex);
+            }
+
+            return lfrResult;
+        }
+
+        /// <summary>
+        /// Saves all the fees in one transaction, or none of them, and returns their ids as a
+        /// decimal array in the order of pFees. An empty list opens no database and returns no ids.
+        /// </summary>
+        public static OperationResult SaveAll(ConnectionInfo pConnInfo, IList<DataFieldCollection> pFees)
+        {
+            OperationResult lfrResult = new OperationResult();
+
+            try
+            {
+                List<OperationResult> lstFeeResults = new List<OperationResult>();
+
+                // Each fee gets its own child result, so its messages can be told apart from those
+                // of the other fees. All fees are validated before any is written.
+                foreach (DataFieldCollection lfcValues in pFees)
+                {
+                    OperationResult lfrFeeResult = new OperationResult();
+                    ValidateSave(lfcValues, lfrFeeResult);
+                    lstFeeResults.Add(lfrFeeResult);
+                    lfrResult.ChildOperationResults.Add(lfrFeeResult);
+                }
+
+                if (lfrResult.IsValid && pFees.Count > 0 && WriteFees(pConnInfo, pFees, lstFeeResults))
+                {
+                    lfrResult.AddOperationMessage("SaveSuccessfully");
+                    lfrResult.ReturnObject = lstFeeResults.ConvertAll<decimal>(ReadSavedId).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
                 lfrResult.OperationException = new SerializableException(ex);
             }
 
